Background music changes with a hard cut: as soon as a new track is requested, the old one vanishes mid-phrase and the next starts at full volume. This is most jarring when a scene load picks different music.

Switching from one playing track to another should blend them over about a second. The length should be adjustable on the component, with zero keeping today's immediate switch. Volume changes, pausing, stopping and muting must behave sensibly during a blend, and the reported BGM volume must always be the player's setting. Starting from silence and replaying the current track stay immediate.

The BGM side has one looping AudioSource, bgmAudioSource. Both loaders, the bundle one and the Resources one, finish by assigning the clip they found straight onto that source. If it is already playing something, that assignment ends the old track on the spot, and the new one comes in at whatever volume the source has. With a single source there is nowhere for the old track to go on sounding, so the cut is built into the structure.

The smallest remedy would be to fade the one source down, swap the clip and fade it back up. I decide against it because it puts a hole of silence in every transition, and because the requested clip would have to wait in some pending state while the first half runs. Every stop, pause or mute in that window would then need to know about the pending clip. A second source avoids that: the new track starts immediately, and the old one only has to be wound down.

So I add bgmFadeAudioSource and let the two sources trade places when a blend starts. bgmAudioSource keeps meaning "the current track", which matters because the existing Play, Pause and Stop calls all address it by that name. The old track travels with its own source into the outgoing role, so it carries on from its playback position without a seek or a reload.

Volume is the part that breaks quietly if I am careless. Today the BGMVolume getter returns bgmAudioSource.volume, which is fine while the source volume and the player's setting are the same number. During a blend they are not. With the setting at 0.8 and a blend a quarter done, the incoming source plays at 0.8 times 0.25, which is 0.2. The present getter would report 0.2, and an options screen that reads it at that moment would probably show, or even save, the wrong value. I therefore keep the setting in bgmVolume and return that, so the answer is 0.8 throughout.

The sources then receive a product: bgmVolume times bgmLevel for the current track, and bgmVolume times bgmFadeLevel for the outgoing one. One helper, applyBGMVolume, writes both. When the setter runs mid-blend it stores the clamped value and calls that helper, so both tracks scale together and the blend keeps its shape. In the example above the outgoing track sits at 0.6; dropping the setting to 0.4 takes the pair from 0.6 and 0.2 to 0.3 and 0.1.

Not every request should blend. If nothing is playing there is nothing to blend from, so the level goes to 1 and the track starts at full volume as it does now. A paused source also reports that it is not playing, so a new track requested during a pause begins directly. If the requested clip is the one already on the current source, I leave the levels alone and let it restart in place, since overlapping a track with a second copy of itself would sound like an echo. If that happens during a blend, the blend simply carries on.

A request that arrives while a blend is still running needs a decision, because there are three tracks and only two sources. I drop the quieter of the two that are sounding. Suppose A is giving way to B over one second and C is requested at a quarter of the way: A is at 0.75 and B at 0.25, so B's source is reused for C and A keeps fading from 0.75. If C comes at 0.6 instead, A is at 0.4 and B at 0.6, so A is stopped and B becomes the outgoing track, starting from 0.6 and not jumping to 1. This also covers two requests in the same frame, where B is still at 0 and A should clearly be the one that fades.

An extreme answer would be a pool of sources so that nothing is ever dropped. I do not think it earns its cost: whatever gets dropped is never louder than the one that stays, and rapid triple switches should be rare. Two sources also limit how many music clips are held at once, and the outgoing source lets go of its clip when the blend ends.

The blend itself is a coroutine that moves both levels each frame by elapsed time over the fade length. I use unscaled time so that a menu which sets timeScale to zero does not freeze the music halfway between two tracks. Unscaled time has a trap, though: the frame after a scene load can be very long, and scene loads are where music tends to change. A two-second hitch would complete a one-second blend in a single step, which is the hard cut again. Capping each step at Time.maximumDeltaTime prevents that.

Pausing has to hold everything. Today PauseBGM pauses the single source and later calls Play to resume it. If I left that alone, the outgoing track would keep sounding through the pause and the levels would keep moving. So both sources pause, and an isPauseBGM flag makes the coroutine idle. On resume, the outgoing source is started again only if there really was a pause and a blend is still pending. Without that check, calling PauseBGM(false) with no pause in effect would send the outgoing track back to its beginning. The current source still gets its unconditional Play, as now.

StopBgm has to mean silence straight away, so it ends the blend, stops the outgoing source as well, and puts the current level back to 1. The reset matters because, as the comment there says, a later Play starts the clip again, and it should not come back at a fraction of its volume. muteBGM goes through StopBgm before clearing the clip, so muting, including setting the volume to zero, silences both tracks without extra work. When the remembered track comes back after unmuting, nothing is playing, so it starts at full level.

Awake needs the second source to exist before the option volumes are pushed in, because the BGMVolume setter now writes to both BGM sources, and a stored volume of zero goes on to mute at once. I create it next to the first, with the same looping and no play on awake. The title screen starts its music through the static PlayBgmNativeS, a separate path that I leave as it is.

The fade length is a public field, BGMFadeTime, defaulting to one second, so it can be tuned in the inspector and existing scene components pick up the default. Zero or less takes the direct path: any running blend is stopped, the level becomes 1, and the clip is replaced on the current source exactly as today. That also means the coroutine never starts with a zero divisor.

A play mode test should pin down a few things. With the volume at 0.8, switch tracks and check that BGMVolume reads 0.8 on every frame while the two source volumes sum to about 0.8. After the blend, one source should be stopped with no clip. Pausing in the middle should leave both volumes unchanged across several frames, and stopping or muting in the middle should leave neither source playing. A request from silence, a repeat of the current clip and a fade time of zero should each start no blend. Finally, a third request both early and late in a blend should keep the louder track as the outgoing one.

@@ -1,6 +1,7 @@
 /*
- * Plays and caches the game's audio through one looping background-music AudioSource and one
- * AudioSource shared by voice lines and one-shot effects, plus extra looping sources and
+ * Plays and caches the game's audio through a pair of looping background-music AudioSources, which
+ * trade places to blend one track into the next, and one AudioSource shared by voice lines and
+ * one-shot effects, plus extra looping sources and
  * per-GameObject ManagedEffectSound components. Clips are loaded by name through
  * BundlePatchManager the first time they are used and kept in dictionaries, so later plays reuse
  * them. The volume setters clamp their value, push it to every live source and switch into the
@@ -56,10 +57,39 @@
 	
 	
 	/// <summary>
-	/// Created in Awake, so BGMVolume, the BGM play methods and muting need Awake to have run
-	/// first.
+	/// Plays the current track. Created in Awake, so setting BGMVolume, the BGM play methods and
+	/// muting need Awake to have run first. A fade swaps it with bgmFadeAudioSource.
 	/// </summary>
 	private AudioSource bgmAudioSource;
+	/// <summary>
+	/// Carries the previous track while it fades out; stopped and without a clip otherwise.
+	/// </summary>
+	private AudioSource bgmFadeAudioSource;
+	/// <summary>
+	/// Seconds a playing track takes to give way to the next one; 0 or less switches at once.
+	/// </summary>
+	public float BGMFadeTime = 1f;
+	/// <summary>
+	/// The volume set through BGMVolume. Each BGM source plays at this value times its own fade
+	/// level, so the setting cannot be read back from a source during a fade.
+	/// </summary>
+	private float bgmVolume = 1f;
+	/// <summary>
+	/// Fade level of the current track, 0..1; it is 1 whenever no fade is running.
+	/// </summary>
+	private float bgmLevel = 1f;
+	/// <summary>
+	/// Fade level of the outgoing track, 0..1; it is 0 whenever no fade is running.
+	/// </summary>
+	private float bgmFadeLevel = 0f;
+	/// <summary>
+	/// The running fade, or null when there is none.
+	/// </summary>
+	private IEnumerator bgmFadeRoutine;
+	/// <summary>
+	/// Holds a running fade in place while the BGM is paused.
+	/// </summary>
+	private bool isPauseBGM;
 	/// <summary>
 	/// Carries both voice clips (as its clip) and delayed effects (through PlayOneShot), and its
 	/// volume is what EffectVolume reports.
@@ -131,14 +161,16 @@
     {
         get
         {
-            return bgmAudioSource.volume;
+            return bgmVolume;
         }
 
         set
         {
             // Clamps into 0..1, e.g. 1.4 becomes 1 and -0.2 becomes 0.
             value = Mathf.Clamp01(value);
-            bgmAudioSource.volume = value;
+            bgmVolume = value;
+            // During a fade both tracks are rescaled and the fade goes on from where it is.
+            applyBGMVolume();
 
             // Zero stops the BGM and clears its clip; any nonzero value while muted unmutes, which
             // restarts the remembered track from the start.
@@ -232,12 +264,19 @@
 		this.bgmAudioSource.playOnAwake = false;
 		this.bgmAudioSource.loop = true;
 		
+		// BGM 페이드용 AudioSource
+		// Set up like the first one, because the two trade places on every fade.
+		this.bgmFadeAudioSource = this.gameObject.AddComponent<AudioSource>();
+		this.bgmFadeAudioSource.playOnAwake = false;
+		this.bgmFadeAudioSource.loop = true;
+		
 		// 일반 SE용 AudioSource
 		this.voiceAudioSource = this.gameObject.AddComponent<AudioSource>();
 		this.voiceAudioSource.playOnAwake = false;
 		this.voiceAudioSource.loop = false;
 		
-		// These setters dereference both sources, so they must run after both AddComponent calls.
+		// These setters dereference all three sources, so they must run after every AddComponent
+		// call.
 		BGMVolume = NonCreateSingleton<OptionManager>.Instance.BGMVolume; 
 		EffectVolume = NonCreateSingleton<OptionManager>.Instance.EffectVolume; 
 	}
@@ -453,6 +492,13 @@
 	{
         // After Stop, a later Play starts the clip from its beginning, unlike PauseBGM.
         bgmAudioSource.Stop();
+
+        // A track that is still fading out must fall silent too, and the next Play has to be
+        // heard at the full BGM volume.
+        stopBGMFade();
+        bgmLevel = 1f;
+        applyBGMVolume();
+        isPauseBGM = false;
 	}
 	
 	
@@ -464,12 +510,22 @@
 	{
 		if(isPause)
 		{
+			// The flag also holds a running fade, so it goes on from the same levels afterwards.
+			isPauseBGM = true;
 			bgmAudioSource.Pause();
+			bgmFadeAudioSource.Pause();
 		}
 		else
 		{
 			// Play resumes a paused clip from where it stopped, or starts it if it was not paused.
 			bgmAudioSource.Play();
+			
+			// The outgoing track is only resumed after a real pause; otherwise Play would send it
+			// back to its beginning.
+			if(isPauseBGM && bgmFadeRoutine != null)
+				bgmFadeAudioSource.Play();
+			
+			isPauseBGM = false;
 		}
 	}
 	
@@ -609,6 +665,103 @@
 	{
 		PlayBgm("BGM/BGM_Town_01");
 	}
+	
+	/// <summary>
+	/// Puts the clip on the current BGM source, first handing a different track that is playing
+	/// over to the fade. The caller starts the source.
+	/// </summary>
+	void setBGMClip(AudioClip clip)
+	{
+		if(bgmAudioSource.isPlaying == false || BGMFadeTime <= 0f)
+		{
+			// Nothing audible to fade from, or fading is turned off: switch at once.
+			stopBGMFade();
+			bgmLevel = 1f;
+		}
+		else if(bgmAudioSource.clip != clip)
+		{
+			startBGMFade(BGMFadeTime);
+		}
+		
+		// The same clip restarts in place at its present level, and a running fade goes on.
+		bgmAudioSource.clip = clip;
+		applyBGMVolume();
+		isPauseBGM = false;
+	}
+	
+	/// <summary>
+	/// Frees bgmAudioSource for a new track that starts silent, while the old one fades out.
+	/// </summary>
+	void startBGMFade(float fadeTime)
+	{
+		// With a fade already running two tracks are audible and only one can stay. If the
+		// outgoing one is louder it keeps fading, and the newer track's source is reused.
+		if(bgmFadeLevel > bgmLevel)
+		{
+			bgmLevel = 0f;
+			return;
+		}
+		
+		stopBGMFade();
+		
+		AudioSource outgoingSource = bgmAudioSource;
+		bgmAudioSource = bgmFadeAudioSource;
+		bgmFadeAudioSource = outgoingSource;
+		
+		// The old track fades from the level it had reached, which may be below 1.
+		bgmFadeLevel = bgmLevel;
+		bgmLevel = 0f;
+		
+		bgmFadeRoutine = fadeBGM(fadeTime);
+		StartCoroutine(bgmFadeRoutine);
+	}
+	
+	/// <summary>
+	/// Ends a running fade and silences the outgoing track; bgmLevel is left to the caller.
+	/// </summary>
+	void stopBGMFade()
+	{
+		if(bgmFadeRoutine != null)
+		{
+			StopCoroutine(bgmFadeRoutine);
+			bgmFadeRoutine = null;
+		}
+		
+		bgmFadeAudioSource.Stop();
+		bgmFadeAudioSource.clip = null;
+		bgmFadeLevel = 0f;
+	}
+	
+	void applyBGMVolume()
+	{
+		bgmAudioSource.volume = bgmVolume * bgmLevel;
+		bgmFadeAudioSource.volume = bgmVolume * bgmFadeLevel;
+	}
+	
+	IEnumerator fadeBGM(float fadeTime)
+	{
+		// The outgoing level never needs longer than the current one, which starts from 0.
+		while(bgmLevel < 1f)
+		{
+			yield return null;
+			
+			if(isPauseBGM)
+				continue;
+			
+			// Unscaled time keeps the fade going at timeScale 0; the cap stops one long frame,
+			// such as the one after a scene load, from skipping the whole fade.
+			float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / fadeTime;
+			
+			bgmLevel = Mathf.MoveTowards(bgmLevel, 1f, step);
+			bgmFadeLevel = Mathf.MoveTowards(bgmFadeLevel, 0f, step);
+			applyBGMVolume();
+		}
+		
+		// Cleared first, so that stopBGMFade does not try to stop this coroutine from inside.
+		bgmFadeRoutine = null;
+		stopBGMFade();
+	}
+	
 	void muteBGM()
 	{
         StopBgm();
@@ -666,7 +819,7 @@
 		
 		if(clip != null)
 		{
-			bgmAudioSource.clip = clip;
+			setBGMClip(clip);
 			return true;
 		}
 		else
@@ -681,7 +834,7 @@
 
         if (clip != null)
         {
-            bgmAudioSource.clip = clip;
+            setBGMClip(clip);
             return true;
         }
         else
